A company's settings can hand out their connections only as one complete set. Code that wants a single connection, say the live STP one, has to build the full key, including the company's own name, or read the slots itself and repeat the checks for what is missing. The same goes for wanting only demo or only live connections. A company should answer both questions directly: the settings for a given connection type and mode, with null when nothing usable is configured, and every connection of one mode under the usual keys. The complete set must keep its contents and order.

The loop in GetAllConnections walks the trading types and, for each slot that is not null, looks at Demo and then at Live. Either one gets into the dictionary only if it exists and its Connection is not null. The key is a tuple of the company name, the connection type and a boolean that is true for demo. This works well for merging companies together, which the header names as its purpose, but it is the only question that a company can answer about its connections.

The need comes from the rule that decides whether settings count. It has three parts: the slot exists, the settings for the mode exist, and those settings carry a Connection. Today it is written inline, once for Demo and once for Live, in the middle of the loop that fills the dictionary. Anyone who wants just one connection can either go through the whole dictionary with a hand-built tuple or read the slot and restate the three checks. Restating them is where mistakes creep in, because the Connection check is easy to forget and settings without one still look perfectly present.

Take a company named Sample whose Ecn has a Demo with a Connection and a null Live, whose Stp is null, and whose Crypto has a Live with a null Connection. The present loop yields exactly one entry, keyed Sample, ECN, true. A caller after live crypto who indexes the dictionary with Sample, CRYPTO, false gets a KeyNotFoundException. A caller who reads Crypto.Live directly gets an object back and discovers only later that there is no Connection inside it. Neither is a good answer to a simple question.

I pull the rule out into one private helper, GetUsableSettings, which takes a slot and a mode and returns the settings or null. Both adds in the loop then go through a small AddConnection helper that calls it and adds the entry when the result is not null. GetConnection, the new single lookup, uses the same helper. For the Sample company, GetConnection with ECN and true returns the Demo object, while ECN with false, STP with either mode and CRYPTO with false all return null. No caller has to know which of the three checks failed.

For the one-mode listing I add GetConnections, taking the demo flag. For Sample it gives one entry for true and an empty dictionary for false. The keys keep all three parts, even though the flag is the same in every entry of such a result. That repetition is deliberate: a demo-only result can be merged across companies or compared with the complete set in the same way as the existing one. A shorter key would be tidier alone but would give callers a second shape to translate.

I consider building GetConnection on top of GetAllConnections, by making the tuple inside the class and looking it up. It would give the right answers, but it assembles every entry and a key with the name in it to fetch one object. GetAllTradingTypes already returns the slots keyed by ConnectionType, so a TryGetValue there goes straight to the slot. I also think about a switch over the connection type, but that would be a second list of types to keep in step with the dictionary, and a type added to one and forgotten in the other would quietly never be found.

Using that dictionary settles the case of a type without a slot. TryGetValue leaves the out variable null when the key is missing, and GetUsableSettings treats a null slot as nothing configured, so the answer is null again. That is the same outcome as for a slot that exists as a key but holds null, which is why I want a comment on GetAllTradingTypes saying that empty slots are included. For a caller the two situations mean the same thing: this company has no such connection.

The complete set must not shift. In the loop each type still gets its demo entry first and its live entry second, so a company with everything filled in produces the entries in the same sequence of adds as before. The values are still the settings objects themselves and not copies, and GetConnection hands out those same objects too. The flag passed to the key is the same one that chooses between Demo and Live, so an entry cannot end up marked as demo while holding live settings.

I make the new members methods, not properties. Company settings are probably read from and written to a stored configuration, and a public property could find its way into that format, depending on how it is saved. A method avoids the question altogether and also matches GetAllConnections. Configuration creates missing slots and assigns Demo and Live itself; that writing side is a separate matter, and it needs nothing from this change because the properties stay as they are.

Tests should pin down the rule through each way of asking. With the Sample company, GetConnection should return the very same Demo instance for ECN demo and null for the empty slot, for the missing Live and for the Live without a Connection. GetConnections should give one entry for demo, under the key with all three parts, and an empty, non-null dictionary for live. With all three slots filled for both modes, the complete set should have six entries and each one-mode result three.

One more check is worth having: the demo and live results together should equal the complete set, key for key and object for object. That holds by construction now, since all of them go through AddConnection, and it would catch anyone who later tightens the rule in one place only. The header and the class comment should state the new questions and the rule, so that a reader learns that a present Demo or Live is not yet a usable connection.

@@ -2,7 +2,8 @@
  * Holds per-company connection data and small enum helpers. A CompanySettings groups ECN, STP and
  * crypto TradingType entries, each with optional Demo and Live settings, and GetAllConnections
  * flattens them into a dictionary keyed by company name, connection type and demo flag, which
- * Configuration merges across companies.
+ * Configuration merges across companies. GetConnections gives the same entries for demo or live
+ * alone, and GetConnection finds the settings for a single connection type and mode.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// The connections of one company. Any slot, and its Demo or Live settings, may be null;
+    /// settings count as usable only when their Connection is set.
+    /// </summary>
     public class CompanySettings
     {
         #region Properties
@@ -62,6 +67,18 @@
         #region Public methods
 
         /// <summary>
+        /// The usable settings for one connection type and mode, or null when the company has none,
+        /// which includes a type that has no slot here.
+        /// </summary>
+        public ConnectionSettingsExt GetConnection(ConnectionType type, bool isDemo)
+        {
+            TradingType tradingType;
+            GetAllTradingTypes().TryGetValue(type, out tradingType);
+
+            return GetUsableSettings(tradingType, isDemo);
+        }
+
+        /// <summary>
         /// Adds an entry only when the TradingType slot exists and its Demo or Live settings carry
         /// a non-null Connection, so at most six entries come back, each key unique within one
         /// company.
@@ -74,18 +91,24 @@
 
             foreach (var item in tradingTypes)
             {
-                if (item.Value != null)
-                {
-                    if (item.Value.Demo != null && item.Value.Demo.Connection != null)
-                    {
-                        cnxDict.Add(new System.Tuple<string, ConnectionType, bool>(Name, item.Key, true /*IsDemo*/), item.Value.Demo);
-                    }
-                    
-                    if (item.Value.Live != null && item.Value.Live.Connection != null)
-                    {
-                        cnxDict.Add(new System.Tuple<string, ConnectionType, bool>(Name, item.Key, false /*IsDemo*/), item.Value.Live);
-                    }
-                }
+                AddConnection(cnxDict, item.Key, item.Value, true /*IsDemo*/);
+                AddConnection(cnxDict, item.Key, item.Value, false /*IsDemo*/);
+            }
+
+            return cnxDict;
+        }
+
+        /// <summary>
+        /// The entries of GetAllConnections for one mode only, under the same keys; empty when the
+        /// company has no usable connection in that mode.
+        /// </summary>
+        public Dictionary<System.Tuple<string, ConnectionType, bool>, ConnectionSettingsExt> GetConnections(bool isDemo)
+        {
+            var cnxDict = new Dictionary<System.Tuple<string, ConnectionType, bool>, ConnectionSettingsExt>();
+
+            foreach (var item in GetAllTradingTypes())
+            {
+                AddConnection(cnxDict, item.Key, item.Value, isDemo);
             }
 
             return cnxDict;
@@ -95,6 +118,10 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Every slot under its connection type; a slot that is not configured is included with a
+        /// null value.
+        /// </summary>
         private System.Collections.Generic.Dictionary<ConnectionType, TradingType> GetAllTradingTypes()
         {
             var dict = new System.Collections.Generic.Dictionary<ConnectionType, TradingType>
@@ -107,6 +134,30 @@
             return dict;
         }
 
+        private void AddConnection(Dictionary<System.Tuple<string, ConnectionType, bool>, ConnectionSettingsExt> cnxDict, ConnectionType type, TradingType tradingType, bool isDemo)
+        {
+            var settings = GetUsableSettings(tradingType, isDemo);
+            if (settings != null)
+            {
+                cnxDict.Add(new System.Tuple<string, ConnectionType, bool>(Name, type, isDemo), settings);
+            }
+        }
+
+        /// <summary>
+        /// The Demo or Live settings of the slot, or null when the slot, the settings or their
+        /// Connection is missing.
+        /// </summary>
+        private static ConnectionSettingsExt GetUsableSettings(TradingType tradingType, bool isDemo)
+        {
+            if (tradingType == null)
+            {
+                return null;
+            }
+
+            ConnectionSettingsExt settings = isDemo ? tradingType.Demo : tradingType.Live;
+            return (settings != null && settings.Connection != null) ? settings : null;
+        }
+
         #endregion
     }
 }
